The design panel tells the user how many enclosure bodies have warnings, but offers no way to act on that number. The user must scan the list for the flagged rows and remove them one at a time, or remove every enclosure, sound ones included.

The panel's view model should let the user step the row selection from one flagged enclosure to the next, wrapping at the end of the list, and remove all flagged enclosures in one action, keeping the rest in order. With nothing flagged, both do nothing. Existing removal and selection commands should keep working as they do today.

The view model already knows which enclosure rows are in trouble. BrokenRelationsCount counts the rows whose HasWarnings is true, and BrokenRelationsExist asks whether there is at least one. That is where it ends: the panel can say that two enclosures are broken, but not lead the user to them or clear them away.

The two removal commands show the gap from the other side. RemoveAllEnclosureCommandExecute clears the collection and hands the document an empty list. RemoveSelectedEnclosureCommandExecute removes exactly one row, the one in SelectedEnclosureItem. Between "everything" and "this one" there is nothing, although "the ones with warnings" is the group the model takes the trouble to count.

I want two commands on top of the existing rows. RemoveBrokenEnclosuresCommand drops every flagged row and writes the remainder back, and SelectNextBrokenEnclosureCommand moves the selection to the next flagged row. They belong together: a user who sees a count usually wants to look at the offenders before deciding whether to delete them all, and stepping also makes the existing single removal useful for the case where only some should go.

Take four rows, A, B, C and D, with warnings on B and D. Under the present lines the count is 2. Removing both means finding B, selecting it, removing it, then doing the same for D, and the document receives its list twice, first A, C, D and then A, C. Under the new lines one execution collects B and D, removes both rows, and assigns A, C to documentService.EnclosureModels once.

Stepping through the same four rows goes like this. With no selection, IndexOf gives -1, the start becomes 0, and the search finds B. With B selected, the start is 2, so C is examined, then D, and D is chosen. With D selected, the start is 4, nothing is left to skip to, and the search wraps to the front and finds B again. Today there is no command that moves the selection at all; SelectedEnclosureItem is only read by these command bodies.

That last point needs one supporting change. SelectedEnclosureItem is an auto-property, so assigning it from code tells the view nothing. It has to raise OnPropertyChanged when its value changes, otherwise the step would alter the model while the highlighted row stays put. I keep it public with the same type and both accessors, so any existing binding or caller continues to work. The equality guard follows the style this class uses for settable state and avoids a pointless notification when the view writes back the value it has just been given.

An alternative is a filter that shows only the flagged rows. I reject it because both removal commands build the document's list from whatever is in EnclosureBodies. If that collection held only B and D, removing B would write back D alone and silently lose A and C. A filter would need a second collection and care in every writer, which is a lot of risk for the same benefit.

Another candidate is to have the step also call documentService.SelectEnclosure, as EnclosureSelectCommandExecute does. I leave that out. That command has its own condition for being executable, and the step should stay a matter of the panel's own list. Once the row is selected, the user can use the existing command to select the body in the document, under the same condition as before.

Adding a third removal path would mean a third copy of the code that projects the rows to EnclosureBody, assigns the document's list and raises four notifications. I move that into ApplyRemainingEnclosures and have all three removals call it. The statement order inside stays as it is in both existing bodies: list first, then BrokenRelationsExist, BrokenRelationsCount, EnclosureBodies and EnclosureBodiesHeader. Remove-all still clears before the list is built, so it still sends an empty list, and single removal still does nothing without a selection.

The definition of "broken" also deserves one home. The two properties each carry their own lambda on HasWarnings. If the commands carried a third and fourth, the number shown and the rows removed could drift apart later. A small private HasBrokenRelation predicate serves the count, the existence check and both commands, so the removal takes exactly the rows that the count reports. Their results do not change.

Edge cases in the removal are mostly about not writing when there is nothing to say. With no flagged row it returns before touching the document, because assigning an unchanged list could probably set off update handling for no reason. The flagged rows are copied to a list first, since removing from the collection while enumerating it would throw. If the selected row is among those removed, the selection becomes null, so a later single removal or document selection cannot act on a row that has gone. A sound selected row stays selected as far as this code is concerned.

For the step, a row is no use if its section is closed, so the command sets IsEnclosureBodiesExpanded to true before searching. Opening the section probably rebuilds the rows, so the search must come after that and must tolerate a stale selection. It does: an old row instance is not found, the index is -1, and stepping begins at the top. If a rebuild leaves no flagged row, the search yields null and the selection is left alone. When the only flagged row is already selected, the wrap finds that same row and the setter does nothing.

I do not give either command a can-execute condition. EnclosureSelectCommand is constructed with one, but I would have to check whether SimpleCommand re-evaluates it when rows change, and a button stuck in the wrong state is worse than one that does nothing. BrokenRelationsExist is already announced after each removal and can drive visibility or enablement in the view. The view still has to bind buttons to the two commands, so they are exposed as public ICommand properties alongside the others.

Tests should pin down the four-row case: removal assigns A, C once and in that order, clears the selection if it was B or D, and keeps it if it was A. They should check that removal with no warnings never assigns the document's list, and that stepping goes B, D, B from an empty selection and raises a change for SelectedEnclosureItem each time. Two regression checks complete it: remove-all still assigns an empty list, and single removal still assigns the remaining bodies in their current order.

@@ -4,8 +4,9 @@
  * Collections are rebuilt on the UI dispatcher when a section is expanded, when tab 1 is selected,
  * or when the document service raises its selection or enclosure events. Changes to board area
  * items are debounced through a 100 ms DispatcherTimer before they are applied. Harness length
- * changes are saved at once. Removing enclosures replaces the document's enclosure list with the
- * rows that remain.
+ * changes are saved at once. Removing enclosures, whether all, the selected one or every one with
+ * warnings, replaces the document's enclosure list with the rows that remain. The row selection can
+ * also be stepped through the enclosures with warnings.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.Contracts.Composition;
@@ -82,6 +83,7 @@
         private bool isHarnessLength;
         private bool isEnclosureBodiesExpanded;
         private int selectedTabIndex;
+        private EnclusureBodyItemViewModel selectedEnclosureItem;
         /// <summary>
         /// Caches the license check. It stays null until CanSendEnclosure is first read and then
         /// keeps that answer.
@@ -105,6 +107,8 @@
             SelectCommand = new RelayCommand<object>(SelectCommandExecute);
             RemoveAllEnclosureCommand = new SimpleCommand(RemoveAllEnclosureCommandExecute);
             RemoveSelectedEnclosureCommand = new SimpleCommand(RemoveSelectedEnclosureCommandExecute);
+            RemoveBrokenEnclosuresCommand = new SimpleCommand(RemoveBrokenEnclosuresCommandExecute);
+            SelectNextBrokenEnclosureCommand = new SimpleCommand(SelectNextBrokenEnclosureCommandExecute);
             AddEnclosureBodiesCommand = new SimpleCommand(AddEnclosureBodiesCommandExecute);
             EnclosureSelectCommand = new SimpleCommand(EnclosureSelectCommandExecute, EnclosureSelectCommandCanExecute);
             documentService.RequestBoardObjectSelection += DocumentService_RequestBoardObjectSelection;
@@ -165,11 +169,29 @@
         public ICommand SelectCommand { get; }
         public ICommand RemoveAllEnclosureCommand { get; }
         public ICommand RemoveSelectedEnclosureCommand { get; }
+        public ICommand RemoveBrokenEnclosuresCommand { get; }
+        public ICommand SelectNextBrokenEnclosureCommand { get; }
         public ICommand AddEnclosureBodiesCommand { get; }
         public ICommand EnclosureSelectCommand { get; }
 
         public BoardAreaItemViewModel SelectedKeepoutItem { get; set; }
-        public EnclusureBodyItemViewModel SelectedEnclosureItem { get; set; }
+
+        /// <summary>
+        /// Raises a change notification because the selection is also moved from code, when the user
+        /// steps through the enclosures with warnings, and the view has to follow it.
+        /// </summary>
+        public EnclusureBodyItemViewModel SelectedEnclosureItem
+        {
+            get => selectedEnclosureItem;
+            set
+            {
+                if (selectedEnclosureItem == value)
+                    return;
+
+                selectedEnclosureItem = value;
+                OnPropertyChanged(nameof(SelectedEnclosureItem));
+            }
+        }
 
         /// <summary>
         /// Dispatcher.Invoke runs the body on the application's UI thread and blocks the caller
@@ -470,6 +492,51 @@
         private void RemoveAllEnclosureCommandExecute()
         {
             EnclosureBodies.Clear();
+            ApplyRemainingEnclosures();
+        }
+
+        /// <summary>
+        /// Does nothing when no row is selected. Otherwise the document receives the remaining
+        /// enclosure bodies in their current order.
+        /// </summary>
+        private void RemoveSelectedEnclosureCommandExecute()
+        {
+            if (SelectedEnclosureItem is not null)
+            {
+                EnclosureBodies.Remove(SelectedEnclosureItem);
+                ApplyRemainingEnclosures();
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly the rows that BrokenRelationsCount counts. The document is not written to
+        /// when there are none, and it is written to only once however many rows are removed.
+        /// </summary>
+        private void RemoveBrokenEnclosuresCommandExecute()
+        {
+            // Copied to a list first, because the collection is changed in the loop below.
+            var brokenItems = EnclosureBodies.Where(HasBrokenRelation).ToList();
+            if (brokenItems.Count == 0)
+                return;
+
+            foreach (var item in brokenItems)
+            {
+                EnclosureBodies.Remove(item);
+            }
+
+            // The selection must not keep pointing at a row that is no longer listed.
+            if (brokenItems.Contains(SelectedEnclosureItem))
+                SelectedEnclosureItem = null;
+
+            ApplyRemainingEnclosures();
+        }
+
+        /// <summary>
+        /// Replaces the document's enclosure models with the bodies of the rows still listed, in
+        /// their current order, and notifies everything that is derived from those rows.
+        /// </summary>
+        private void ApplyRemainingEnclosures()
+        {
             var enclosures = EnclosureBodies.Select(vm => vm.EnclosureBody).ToList();
             documentService.EnclosureModels = enclosures;
 
@@ -480,25 +547,6 @@
         }
 
         /// <summary>
-        /// Does nothing when no row is selected. Otherwise the document receives the remaining
-        /// enclosure bodies in their current order.
-        /// </summary>
-        private void RemoveSelectedEnclosureCommandExecute()
-        {
-            if (SelectedEnclosureItem is not null)
-            {
-                EnclosureBodies.Remove(SelectedEnclosureItem);
-                var enclosures = EnclosureBodies.Select(vm => vm.EnclosureBody).ToList();
-                documentService.EnclosureModels = enclosures;
-
-                OnPropertyChanged(nameof(BrokenRelationsExist));
-                OnPropertyChanged(nameof(BrokenRelationsCount));
-                OnPropertyChanged(nameof(EnclosureBodies));
-                OnPropertyChanged(nameof(EnclosureBodiesHeader));
-            }
-        }
-
-        /// <summary>
         /// Uses the cached license answer, so the command's enabled state does not change after the
         /// first check.
         /// </summary>
@@ -526,6 +574,37 @@
                     return LocalizedStrings.OptionIsNotAllowedByLicense;
                 return LocalizedStrings.SelectEnclosureTooltip;
             }
+        }
+
+        /// <summary>
+        /// Moves only the row selection; the document's own selection is left alone. The section is
+        /// expanded before the search, because expanding it rebuilds the rows.
+        /// </summary>
+        private void SelectNextBrokenEnclosureCommandExecute()
+        {
+            if (!BrokenRelationsExist)
+                return;
+
+            IsEnclosureBodiesExpanded = true;
+
+            var nextItem = FindNextBrokenEnclosure();
+            if (nextItem is not null)
+                SelectedEnclosureItem = nextItem;
+        }
+
+        /// <summary>
+        /// Searches from the row after the selected one to the end, then from the top down to the
+        /// selected row itself. With no selection, or a selected row that is no longer listed,
+        /// IndexOf gives -1 and the search starts at the first row. Returns null if no row has
+        /// warnings.
+        /// </summary>
+        private EnclusureBodyItemViewModel FindNextBrokenEnclosure()
+        {
+            var startIndex = EnclosureBodies.IndexOf(SelectedEnclosureItem) + 1;
+            return EnclosureBodies
+                .Skip(startIndex)
+                .Concat(EnclosureBodies.Take(startIndex))
+                .FirstOrDefault(HasBrokenRelation);
         }
 
         private void EnclosureSelectCommandExecute()
@@ -558,7 +637,13 @@
         /// Counts enclosure rows flagged with warnings. BrokenRelationsExist uses the same test, so
         /// it is true exactly when this count is above zero.
         /// </summary>
-        public int BrokenRelationsCount => EnclosureBodies?.Count(model => model.HasWarnings) ?? 0;
-        public bool BrokenRelationsExist => EnclosureBodies.Any(e => e.HasWarnings);
+        public int BrokenRelationsCount => EnclosureBodies?.Count(HasBrokenRelation) ?? 0;
+        public bool BrokenRelationsExist => EnclosureBodies.Any(HasBrokenRelation);
+
+        /// <summary>
+        /// The single test for a broken enclosure row. The count shown to the user and the commands
+        /// that step through or remove such rows share it, so they always mean the same rows.
+        /// </summary>
+        private static bool HasBrokenRelation(EnclusureBodyItemViewModel item) => item.HasWarnings;
     }
 }
